The data-entry tag choices are sorted by the last part of each type's entity name, but users see captions, so the list can look shuffled. List them alphabetically by caption, ignoring case, with a stable order for equal captions. Stored keys and labels must not change.

The constructor of DataEntryTagLookupGenerator selects the eligible entity types, sorts them by the text after the last dot of CoreUtils.EntityName, and then adds each one with the full entity name as key and CoreUtils.GetCaption(type, true) as label. So the sort uses one string and the user reads another. Where a caption differs from the class name, the position of a choice has no visible logic, and someone scanning for a label alphabetically can miss it.

Take the two names from the existing comment and suppose X.Zeta.Alpha has the caption "Supplier Invoice" and A.Beta has the caption "Delivery". At present the sort compares "Alpha" with "Beta", so the list reads Supplier Invoice, Delivery. Sorting on the caption compares the labels themselves and gives Delivery, Supplier Invoice. The keys stay X.Zeta.Alpha and A.Beta; tags probably store those keys, so they must not move.

I want the name and the caption computed once per type and then used for both sorting and adding, so that the sorted text and the displayed text cannot drift apart again. Just swapping the lambda inside the existing query would also work, but it would ask for the caption twice and leave ties to whatever order CoreUtils.Entities yields. Two types can share a caption, since nothing here prevents it, so I break ties on the full entity name with an ordinal comparison. For the caption I use the current culture and ignore case, because this is text for people to read: "delivery" and "Delivery" should count as equal and fall through to the name.

The filter stays as it is, so the same types are offered. The comment that describes ordering by the last name segment becomes false and has to be rewritten, and the summary at the top should mention the order too. A test should pin down that labels come out in caption order when the class names would sort the other way, that equal captions follow the entity name, and that each key is still the full entity name.

@@ -3,7 +3,7 @@
  * entity ID, an archive time, a raw thumbnail and a problem record. Access follows the
  * DataEntryTag view and edit permissions rather than permissions of its own.
  * DataEntryTagLookupGenerator offers as choices the persistent entity types that implement
- * IDataEntryInstance, keyed by full entity name.
+ * IDataEntryInstance, keyed by full entity name and listed in the order of their captions.
  */
 using System;
 using System.Linq;
@@ -63,12 +63,19 @@
         public DataEntryTagLookupGenerator(object[] items): base(items)
         {
             // Keeps types that derive from Entity and implement both IDataEntryInstance and
-            // IPersistent. They are ordered by the text after the last dot of the entity name, so
-            // "X.Zeta.Alpha" sorts as "Alpha" and comes ahead of "A.Beta".
-            foreach (var type in (from x in CoreUtils.Entities where x.IsSubclassOf(typeof(Entity)) && CoreUtils.HasInterface<IDataEntryInstance>(x) && CoreUtils.Contains(x.GetInterfaces(), typeof(IPersistent)) select x).OrderBy(x => CoreUtils.EntityName(x).Split('.').Last()).ToArray())
+            // IPersistent. They are ordered by caption, ignoring case, because that is the text
+            // the user reads. Types that share a caption are ordered by full entity name.
+            var choices = CoreUtils.Entities
+                .Where(x => x.IsSubclassOf(typeof(Entity)) && CoreUtils.HasInterface<IDataEntryInstance>(x) && CoreUtils.Contains(x.GetInterfaces(), typeof(IPersistent)))
+                .Select(x => new { Name = CoreUtils.EntityName(x), Caption = CoreUtils.GetCaption(x, true) })
+                .OrderBy(x => x.Caption, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .ToArray();
+
+            foreach (var choice in choices)
             {
                 // The key is the full entity name and the label is the type's caption.
-                AddValue(CoreUtils.EntityName(type), CoreUtils.GetCaption(type, true));
+                AddValue(choice.Name, choice.Caption);
             }
         }
     }
